When one of these game tests fails, the output says very little. A log-count check reports only two numbers, with no hint of which line was expected or what was logged instead. The position helper reports a single coordinate, without saying whether the man, the camera or the hammer is off, and stops at the first axis. The height, distance, slide and pause-time checks only say "false". The check that the win clears the save tests three keys at once, so a failure does not say which key is left.

Every failure should say what was checked and show the measured value, and count failures should print the log.

The tests drive a stubbed scene and check two kinds of outcome. The first kind is what was logged. Count splits the captured console output on a line and returns the number of pieces minus one. The tests then write Assert.Equal (1, Count ("play Knock")) and the like. The second kind is where objects ended up. The static helper At runs two Assert.Equal calls with a 0.5 tolerance, one on x and one on y of go.transform.position. Around these sit a handful of bare Assert.True checks on measured numbers: the man's height after a push, the hammer's height after the win, the camera's distance from the man, the slide position of the game view, and the growth of UserLastTime across a pause.

All of these checks work, but their failures carry almost no context. When a count is wrong, xunit shows the expected and actual integers and nothing else. Take StartEntersAtLastPointWithPlayTime. Suppose the score comes out as 1249 because of rounding. The test then says it expected 1 and got 0 for Count ("score 1250 reported"). The one piece of information that would explain it is the "score 1249 reported" line sitting in the StringWriter, and it is never shown. The same holds for the ShowAd, GameRateWindow, Knock and Menu counts. A zero there can mean the code path never ran, or that it ran and logged something slightly different. Only the log can tell those two apart.

At has a different problem. The first test calls At (30, 40, scene.man) and then At (30, 40, scene.camera) with identical numbers. If the man lands at (30, 12), the failure shows an expected 40 and an actual 12 from a line inside At. Nothing says whether the man or the camera is wrong. If x is also off, the assertion on x throws first, so the y value is never reported at all. The call stack points into the helper, not at the object.

The bare Assert.True checks are the weakest. Assert.True (scene.man.transform.position.y > 100) fails with no number. The test is about the hammer on the ground pushing the man up, so it matters whether the man reached 99 or stayed at 0. The pause test computes CodePlayerPrefs.GetDouble ("UserLastTime", 0) - played inside the condition. When it fails, the amount the play time grew (whether about one second or something odd) is lost. The win test folds three PlayerPrefs.HasKey calls into one Assert.False with ||, so a failure cannot say which of UserSavePoint, UserSavePointCode or UserLastTime survived.

For the counts, I want one helper that takes the expected number and the line, calls Count, and asserts with a message. The message should quote the line, give both numbers and append the whole log. Xunit's Assert.Equal has no message overload, so the helper uses Assert.True with a user message built from the comparison. Every Assert.Equal (n, Count (...)) in the file then becomes a call to that helper. That covers the Start, old-save, Climb, Knock, save point, iPhone rate window, reset, win and slide-in tests. Count itself stays, because its doc comment and the exact-log test that does not use it describe it as it is. The helper is just a layer on top.

I prefer this to passing messages at each call site. There are around twenty count checks. Writing the same "expected … found … log …" text twenty times would drift, and the log dump is exactly the part nobody would bother to repeat by hand.

For positions, At becomes one condition over both axes, with a message that names the object, gives the expected point and prints the actual point. The condition is Math.Abs of each difference at most 0.5f. That is meant to keep the same tolerance the two Assert.Equal calls apply. System is already imported, so Math needs nothing new. To name the object I have two choices. One is to add a label argument to every At call. The other is to let the test class recognise the scene's own objects. All current calls pass scene.man, scene.camera or scene.hammer, so a small lookup against scene.man, scene.hammer, scene.camera and scene.background gives a readable name without touching any call site. That keeps the tests as they read today. It needs At to become an instance method so it can reach scene. Nothing outside the class calls it, since it is private to this test class. An object that matches none of them is called "object" rather than failing.

With that, the (30, 12) case reads: expected the man at (30, 40) within 0.5, but it is at (30, 12). If the camera is the one off, the message says camera. If both axes are off, both are shown at once.

The numeric Assert.True checks each get a message that states the bound and prints the measured value. For the camera, I pull Vector2.Distance into a local so the same value is both tested and reported. I use var there so the declared type matches whatever the distance call returns. The pause check gets the same treatment: the difference goes into a local double, and the message says how much UserLastTime grew. The 0.5 bound, the 100, 20, 10 and -900 bounds and the comparison directions stay exactly as they are. Only the reporting changes.

The combined HasKey check becomes a loop over the same three keys, with one Assert.False each that names the key. This is strictly stronger in what it reports and identical in what it accepts. All three must be absent before, and all three must be absent after.

For the edge cases, a count expected to be zero, such as "game center" in the old-save test, or ShowAd on the first iPhone save point, still passes when absent. When it fails, it now shows how often the line appeared and the log around it. That matters, because "game center" is a prefix that also matches "game center: score". The log dump makes such overlaps obvious. A NaN position fails the new condition, as it should, since NaN compared with <= is false. Interpolated floats print in the current culture, which only affects the message text, never the outcome.

What stays untouched: LogsPrintAtOrAboveTheirLevelAndErrorsGoToAnalytics compares the entire log and already shows both strings on failure. The EndsWith checks also print the strings. The Vector2 equality for the background and the AimInsideTheDeadZone check on the hammer's x already report both values. The HasKey checks in the autosave tests and the winView activeSelf checks test a single flag, so a message there would add little.

To verify this, I look at two cases. With everything correct, every test must pass exactly as before, because no bound, count or tolerance moves. If I deliberately break one thing, for example by expecting 1251 in the score test or by shifting the man in At's first call, the failure must name the line or the object and show the real value or the log. No test is loosened. The one combined check is split into three, so the suite asserts at least as much as it did.

@@ -30,9 +30,39 @@
 	/// </summary>
 	int Count (string line) => log.ToString ().Split (line).Length - 1;
 
-	static void At (float x, float y, GameObject go) {
-		Assert.Equal (x, go.transform.position.x, 0.5f);
-		Assert.Equal (y, go.transform.position.y, 0.5f);
+	/// <summary>
+	/// Asserts that line was logged exactly times times. A failure names the line and both counts
+	/// and prints the whole log, since the counts alone do not show what ran instead.
+	/// </summary>
+	void Logged (int times, string line) {
+		int found = Count (line);
+		Assert.True (found == times, $"expected \"{line}\" {times} time(s) in the log, found {found}. Log:\n{log}");
+	}
+
+	/// <summary>
+	/// Names a scene object for failure messages.
+	/// </summary>
+	string Name (GameObject go) {
+		if (go == scene.man) {
+			return "man";
+		}
+		if (go == scene.hammer) {
+			return "hammer";
+		}
+		if (go == scene.camera) {
+			return "camera";
+		}
+		if (go == scene.background) {
+			return "background";
+		}
+		return "object";
+	}
+
+	void At (float x, float y, GameObject go) {
+		float px = go.transform.position.x, py = go.transform.position.y;
+		// One check for both axes, so a miss shows the whole position and which object it is.
+		Assert.True (Math.Abs (x - px) <= 0.5f && Math.Abs (y - py) <= 0.5f,
+			$"expected the {Name (go)} at ({x}, {y}) within 0.5, but it is at ({px}, {py})");
 	}
 
 	[Fact]
@@ -40,12 +70,12 @@
 		PlayerPrefs.SetString ("UserLastPoint", "30,40");
 		PlayerPrefs.SetString ("UserLastTime", "12.5");
 		Start ();
-		Assert.Equal (1, Count ("play Game"));
+		Logged (1, "play Game");
 		At (30, 40, scene.man);
 		At (30, 40, scene.camera);
 		scene.gamePlay.GameWin ();
 		// 12.5 stored seconds of play report a score of 1250.
-		Assert.Equal (1, Count ("score 1250 reported"));
+		Logged (1, "score 1250 reported");
 	}
 
 	[Fact]
@@ -53,7 +83,7 @@
 		PlayerPrefs.SetString ("UserLastPoint", "30,40");
 		Start ();
 		scene.gamePlay.GameWin ();
-		Assert.Equal (0, Count ("game center"));
+		Logged (0, "game center");
 	}
 
 	[Fact]
@@ -87,11 +117,12 @@
 		scene.gameMan.SetControllerPos (new Vector2 (0, 70));
 		scene.Frames (50);
 		scene.Touch (scene.hammer, true);
-		Assert.Equal (1, Count ("play Climb"));
+		Logged (1, "play Climb");
 		scene.gameMan.SetControllerPos (new Vector2 (0, -70));
 		scene.Frames (20);
 		At (0, 110, scene.hammer);
-		Assert.True (scene.man.transform.position.y > 100);
+		Assert.True (scene.man.transform.position.y > 100,
+			$"expected the hammer on the ground to push the man above 100, but he is at {scene.man.transform.position.y}");
 		scene.Touch (scene.hammer, false);
 		scene.Frames (50);
 		Assert.InRange (scene.man.transform.position.y - scene.hammer.transform.position.y, 110, 150);
@@ -103,12 +134,12 @@
 		scene.Touch (scene.man, true);
 		// A second contact without moving away gives no second knock.
 		scene.Touch (scene.man, true);
-		Assert.Equal (1, Count ("play Knock"));
+		Logged (1, "play Knock");
 		// Moving 25 up and running one frame lets the next contact knock again.
 		scene.man.transform.localPosition = new Vector3 (0, 25, 0);
 		scene.Frames (1);
 		scene.Touch (scene.man, true);
-		Assert.Equal (2, Count ("play Knock"));
+		Logged (2, "play Knock");
 	}
 
 	[Fact]
@@ -120,7 +151,8 @@
 		At (0, 0, scene.camera);
 		scene.man.transform.localPosition = new Vector3 (2000, 6000, 0);
 		scene.Frames (100);
-		Assert.True (Vector2.Distance (scene.man.transform.position, scene.camera.transform.position) <= 10);
+		var off = Vector2.Distance (scene.man.transform.position, scene.camera.transform.position);
+		Assert.True (off <= 10, $"expected the camera within 10 of the man after 100 frames, but it is {off} away");
 		// Far from the origin, the background stops at (-200, -300).
 		Assert.Equal (new Vector2 (-200, -300), (Vector2)scene.background.transform.localPosition);
 	}
@@ -133,13 +165,13 @@
 		scene.SavePoint (2, 70, 80);
 		scene.SavePoint (1, 70, 80);
 		Assert.Equal (new Vector2 (50, 60), scene.gamePlay.GetSavePoint ());
-		Assert.Equal (1, Count ("analytics: game_save_point code=2"));
-		Assert.Equal (1, Count ("play ShowAd"));
+		Logged (1, "analytics: game_save_point code=2");
+		Logged (1, "play ShowAd");
 		// 295 frames are 5.9 s and show no ad. 10 more reach 6.1 s and show it.
 		scene.Frames (295);
-		Assert.Equal (0, Count ("ad: full page shown"));
+		Logged (0, "ad: full page shown");
 		scene.Frames (10);
-		Assert.Equal (1, Count ("ad: full page shown"));
+		Logged (1, "ad: full page shown");
 	}
 
 	[Fact]
@@ -147,11 +179,11 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Start ();
 		scene.SavePoint (1, 0, 0);
-		Assert.Equal (1, Count ("GameRateWindow"));
-		Assert.Equal (0, Count ("play ShowAd"));
+		Logged (1, "GameRateWindow");
+		Logged (0, "play ShowAd");
 		scene.SavePoint (2, 0, 0);
-		Assert.Equal (1, Count ("GameRateWindow"));
-		Assert.Equal (1, Count ("play ShowAd"));
+		Logged (1, "GameRateWindow");
+		Logged (1, "play ShowAd");
 	}
 
 	[Fact]
@@ -171,7 +203,8 @@
 		// The second spent paused must not count as play time.
 		System.Threading.Thread.Sleep (1000);
 		scene.Send ("OnApplicationPause", false);
-		Assert.True (CodePlayerPrefs.GetDouble ("UserLastTime", 0) - played < 0.5);
+		double gained = CodePlayerPrefs.GetDouble ("UserLastTime", 0) - played;
+		Assert.True (gained < 0.5, $"expected the paused second not to count as play time, but UserLastTime grew by {gained} s");
 		scene.man.transform.localPosition = new Vector3 (9, 10, 0);
 		scene.Quit ();
 		Assert.Equal ("9,10", PlayerPrefs.GetString ("UserLastPoint", ""));
@@ -201,11 +234,11 @@
 		scene.gamePlay.GameReset ();
 		At (50, 60, scene.man);
 		At (50, 60, scene.camera);
-		Assert.Equal (1, Count ("play ShowAd"));
+		Logged (1, "play ShowAd");
 		// Setting the static adTime to 0 lets the next reset show an ad at once.
 		GamePlay.adTime = 0;
 		scene.gamePlay.GameReset ();
-		Assert.Equal (2, Count ("play ShowAd"));
+		Logged (2, "play ShowAd");
 	}
 
 	[Fact]
@@ -224,14 +257,18 @@
 		Start ();
 		scene.SavePoint (1, 0, 0);
 		scene.gamePlay.GameWin ();
-		Assert.Equal (1, Count ("game center: score"));
+		Logged (1, "game center: score");
 		// The looping end music must be the last line logged.
 		Assert.EndsWith ("play End (loop)\n", log.ToString ().Replace ("\r", ""));
-		Assert.False (PlayerPrefs.HasKey ("UserSavePoint") || PlayerPrefs.HasKey ("UserSavePointCode") || PlayerPrefs.HasKey ("UserLastTime"));
+		// One check per key, so a failure names the key the win left behind.
+		foreach (string key in new[] { "UserSavePoint", "UserSavePointCode", "UserLastTime" }) {
+			Assert.False (PlayerPrefs.HasKey (key), $"expected the win to clear {key}, but it is still stored");
+		}
 		Assert.True (scene.winView.activeSelf);
 		scene.Frames (10);
 		At (0, 40, scene.man);
-		Assert.True (scene.hammer.transform.position.y > 20);
+		Assert.True (scene.hammer.transform.position.y > 20,
+			$"expected the hammer to fly above 20 after the win, but it is at {scene.hammer.transform.position.y}");
 		Assert.Null (scene.background.transform.parent);
 	}
 
@@ -259,11 +296,11 @@
 		Assert.Equal (0, t.localPosition.y);
 		scene.gamePlay.ExitGame ();
 		scene.Frames (10);
-		Assert.True (t.localPosition.y < -900);
-		Assert.Equal (0, Count ("play Menu"));
+		Assert.True (t.localPosition.y < -900, $"expected the view to slide below -900 within 10 frames, but it is at {t.localPosition.y}");
+		Logged (0, "play Menu");
 		// The menu music starts only when the slide has finished.
 		scene.Frames (6);
-		Assert.Equal (1, Count ("play Menu"));
+		Logged (1, "play Menu");
 	}
 
 	[Fact]
